The bit tables describe where each field sits in a product word (BitPos and BitLen), but nothing in them can read a field out of a raw word. Every caller has to repeat the shift-and-mask arithmetic and keep it in step with the tables. A field should be able to take its own value from a 32-bit word, and a whole table should be decodable in one call.

Today a PdtType only holds Value, which some caller sets, and DisplayStr turns that value into text. The tables already carry everything needed to decode: each field has BitPos and BitLen, and the comment on DeviceInfoDict1X says the fields of each table tile bits 31 down to 0. Yet the shift and mask that turn a word into a field value live outside this file. ProductSubParse in ProductInfo works out a value and then assigns pdt.Value. Anyone else who wants to decode a word, such as a tool or a test, has to repeat that arithmetic. The knowledge of the layout sits here, so the extraction belongs here too.

I want two pieces. The first is a method on PdtType that takes a raw uint word, keeps BitLen bits starting at BitPos, stores them in Value and returns them. The second is a static helper on DeviceInfoDict1X that picks the table at a given position of PdtAll and runs that method on every field. I could give each PdtType a setter that masks on assignment instead. That would change what `pdt.Value = value` does for the existing caller, and the task does not ask for that. A separate method leaves Value, DisplayStr and every current caller untouched.

The mask needs care because 定制号 is a 32-bit field. With a 32-bit shift on a uint, `1u << 32` wraps to `1u << 0`, so I build the mask as a ulong: `(1UL << BitLen) - 1`. Storing into an int needs an unchecked cast. A 定制号 above int.MaxValue then keeps its bit pattern and reads negative. For example, 0xFFFFFFFF gives -1, and DisplayStr shows "-1". I state this in the doc comment rather than hide it. The helper rejects an index outside PdtAll with ArgumentOutOfRangeException, using the System import already present. The helper only fills values. The pressure-unit swap of PdtType2[2].TransList stays with ProductInfo, so the helper does not touch TransList. Because the PdtType objects are static and shared, decoding overwrites the previous Value, just as the header comment already says of ProductInfo. I repeat that warning on the helper.

Here is an example using PdtType1 and the word 0x008041F4. Shifting right by 28 and masking with 0xF gives 原理 = 0, which is "PRT". Shifting by 22 and masking with 0x3F gives 代际 = 2, which is "1X". Shifting by 14 and masking with 0xFF gives 系列 = 1, which is "M". Masking with 0x3FFF gives 后缀 = 0x1F4 = 500, which shows as "500". Today this file produces none of this: the values stay whatever a caller last assigned. For PdtType6, the word 0x000003E8 gives 定制号 = 1000.

A test should fix the PdtType1 example above and confirm that each field's DisplayStr matches. It should also cover a PdtType6 word with the top bit set, so the documented negative result cannot change silently, and an out-of-range index, which must throw. A further check is that decoding through the helper gives the same values as ProductSubParse for the same word. I expect that, since both probably follow BitPos and BitLen, but it still has to be confirmed.

@@ -43,6 +43,18 @@
         {
             get => _value;
             set => _value = value;
+        }
+
+        /// <summary>
+        /// Takes this field's BitLen bits starting at BitPos out of a raw 32-bit word, stores them
+        /// in Value and returns them. A 32-bit field keeps the word's bit pattern, so a word above
+        /// int.MaxValue reads negative.
+        /// </summary>
+        public int ExtractFrom(uint word)
+        {
+            ulong mask = (1UL << BitLen) - 1;
+            _value = unchecked((int)((word >> BitPos) & mask));
+            return _value;
         }
 
 
@@ -156,5 +168,20 @@
             PdtType1, PdtType2, PdtType3, PdtType4, PdtType5, PdtType6
         };
 
+        /// <summary>
+        /// Decodes one raw word into the table at position wordIndex of PdtAll and returns that
+        /// table. Like ProductInfo, this overwrites the shared Value of each field; it leaves
+        /// TransList, including the unit list of PdtType2[2], as it is.
+        /// </summary>
+        public static List<PdtType> DecodeWord(int wordIndex, uint word)
+        {
+            if (wordIndex < 0 || wordIndex >= PdtAll.Count)
+                throw new ArgumentOutOfRangeException(nameof(wordIndex));
+            List<PdtType> table = PdtAll[wordIndex];
+            foreach (var pdt in table)
+                pdt.ExtractFrom(word);
+            return table;
+        }
+
     }
 }
